For each relief scenario, the PPR export writes only how many fluid component names the selected relief load's fluid has (FluidComponentNameCount), never the names themselves. A client reading the JSON can see that there are, say, three components and three mole fractions, but cannot tell which component each fraction belongs to. The export should also carry the component names, in the fluid's own order, next to the existing count.

Inside the scenario loop of readReliefScenarios, the code builds a FluidComponentNameCount element whose text is `ComponentNames.Values.Length.ToString()`. It gives that element a fixed guid attribute and an int datatype, then appends it to the scenario's ReliefLoad node. The comment above it says outright that the names are not written. A FluidMoleFractionCount element is built the same way right after it. Everything the client needs to pair fractions with components is already in memory at this point, yet only the counts reach the XML and, through constructJson, the JSON. This is a gap in what the export carries, not a fault in the converter.

I will write the names as an array under ReliefLoad, placed directly after the count, using the same shape the file already uses for device lists. appendNode with isArray set makes a named element holding an Array child. The elements under it carry "#n" ids, matching what addArrayElementNode produces and what findArrayElementNode expects. I could instead join the names into one delimited string on a single element, but that would make the client split text and would break on a name that contains the delimiter. I also will not give the new element a guid attribute. Those guids are fixed tags the client binds to, and inventing one would suggest a binding that does not exist. The existing count element and its guid stay exactly as they are.

The helper goes next to addArrayElementNode. It wraps that method and also sets the element's text, mapping null to an empty string so an unset name becomes an empty element rather than a problem. At the call site, each entry of `Values` passes through `Convert.ToString`, so the code does not depend on the exact element type of that array beyond its indexer and Length. Of those, the count line already relies only on Length. I also need to correct the comment that says the names are not written.

Take a scenario whose fluid has the names METHANE, ETHANE and PROPANE. Today its ReliefLoad holds FluidComponentNameCount with text "3" and nothing else about the names. With the change, it also holds FluidComponentNames, whose Array contains ArrayElement #0 "METHANE", #1 "ETHANE" and #2 "PROPANE", after the count and before FluidMoleFractionCount. In the JSON these probably appear as "@id" and "#text" pairs, the way Newtonsoft maps attributes and text. A fluid with no names gets an empty FluidComponentNames/Array. Nothing else in the document moves. The new element sits under ReliefLoad and not directly under the scenario element, so the ScenarioDeviceMappings lookups are unaffected.

A test should pin down three things. The names must come out in the fluid's order with ids "#0" upward. The count must still equal the number of name elements. A fluid with zero names must still yield the count "0" and an empty array, without throwing.

@@ -150,9 +150,17 @@
                 fcdtAttr.Value = "int";
                 fluidcomp.Attributes.Append(fcdtAttr);
                 // This is a count of names only, e.g. 3 component names gives "3". The names
-                // themselves are not written here.
+                // themselves follow it in their own array element.
                 fluidcomp.InnerText = curscen.ReliefDescription.SelectedReliefLoad.Fluid.ComponentNames.Values.Length.ToString();
                 reliefscn.AppendChild(fluidcomp);
+                // The names are written right after the count, in the order the fluid holds them,
+                // so the client can tell which component each mole fraction belongs to.
+                var componentNames = curscen.ReliefDescription.SelectedReliefLoad.Fluid.ComponentNames.Values;
+                XmlNode namesArray = appendNode("FluidComponentNames", reliefscn, true);
+                for (int namendx = 0; namendx < componentNames.Length; namendx++)
+                {
+                    addArrayTextElementNode(namesArray, namendx, Convert.ToString(componentNames[namendx]));
+                }
                 XmlNode molefracCount = _doc.CreateNode(XmlNodeType.Element, "FluidMoleFractionCount", null);
                 var mfguidAttr = _doc.CreateAttribute("guid");
                 mfguidAttr.Value = "D308D963-F5F6-4470-9FC0-2F5D71C40100";
@@ -210,6 +218,19 @@
             return node;
         }
         /// <summary>
+        /// Sugar to add an array element holding a plain text value
+        /// </summary>
+        /// <param name="arrayNode">The Array node to add the element to</param>
+        /// <param name="index">Index into the array</param>
+        /// <param name="text">Text of the element; null is written as empty</param>
+        /// <returns>XmlNode</returns>
+        private XmlNode addArrayTextElementNode(XmlNode arrayNode, int index, string text)
+        {
+            XmlNode node = addArrayElementNode(arrayNode, index);
+            node.InnerText = text ?? string.Empty;
+            return node;
+        }
+        /// <summary>
         /// Another sugar node to create the basic node requirements, also accounts for arrays
         /// </summary>
         /// <param name="elmname">element name to create</param>
